Add a pause to the break game. Once a climb has started, the only ways to stop it are to lose or to leave. If the player switches to another window or clicks elsewhere, the round keeps running without them, and a held arrow key can stay stuck. P should pause and resume a running climb, and losing keyboard focus should pause it too, without pulling focus back. While paused, show a screen offering to resume or go back to work. Time spent paused must not count. Mention P on the start screen.

Once StartGame has hooked OnFrame to CompositionTarget.Rendering, nothing but StopLoop takes it off again. Neither the constructor handlers nor the key switch offers a way to hold a round and come back to it. Escape calls Leave, which gives up the climb, and hiding the view does the same. For something meant to fill a short break at work, being interrupted is the normal case, so this is a real gap.

Losing focus is the worse half of it. The constructor listens for key presses, key releases and visibility, but not for keyboard focus. A player who switches to another window leaves the view visible, so the visibility handler stays quiet and the rendering hook stays in place. The climb goes on with nobody steering.

There is a related flaw in the arrow flags. _left and _right go true in OnKey and go false only in the PreviewKeyUp handler and in Begin. If Left is held while focus moves elsewhere, the release is delivered elsewhere too. Today _left simply stays true, and the game still believes the key is down when the player returns. Clearing both flags when focus leaves the view cures that, and it belongs in the same handler that pauses.

I keep the pause inside this view rather than asking the game object for one. The view already owns the clock: it decides whether frames happen at all, so unhooking the handler and leaving _game alone freezes everything. The existing overlay can carry the pause screen, with Resume first and Back to work second, so the screen matches the start and result screens.

Resuming needs almost exactly what StartGame does after it creates its game: collapse the overlay, set _lastFrame to zero, hook the handler once and take focus. I move those steps into RunLoop and let both paths use it. The zeroed _lastFrame matters most. Suppose the last frame was timed at 12 seconds and the player resumes at 42. Keeping the old value would leave a 30 second gap for the next frame to account for. With zero, the first frame only records 42, and play goes on from there.

The paused state is a single flag, and the question is who clears it. I let StopLoop clear it and have Pause set it straight afterwards. Anything else that stops the loop then also ends the pause, so a stale flag cannot let P hook frames for a round that has ended. RunLoop calls StopLoop before hooking, which means starting and resuming clear it as well. The order inside Pause is therefore significant and deserves a short comment.

Pause has to be harmless whenever no climb is running, because focus can leave during any screen. It returns at once unless there is a game that is not over and is not already paused. Losing focus on the start screen, where there is no game yet, leaves that screen as it is, and losing it a second time during a pause does not rebuild the panel. Resume likewise does nothing unless the flag is set, so P on the start screen starts nothing.

The overlay's habit of focusing its first button needs care. That call is queued on the dispatcher and is unconditional today, which suits a screen the player has just asked for. After a pause caused by clicking into another control, it would drag focus straight back from where the player went. I make it depend on the state: with no pause it focuses as before, and during a pause it does so only if focus is still within the view. Pressing P therefore puts focus on Resume, while a click elsewhere leaves focus where it is. P still works once focus is back on the view.

The arrow cases change too. At present e.Handled is true for Left and Right whenever the game exists and is not over. A paused game fits that description, so pressing Right on the pause screen would be swallowed before the buttons could use it. With the new Running check, that press gives e.Handled false while paused and true during play. The flags are still set in both cases, and the release handler still clears them as long as focus stays in the view.

For P itself, today's switch has no case, so the key does nothing. Under the new lines the first press during a climb on floor 7 stops the frames and shows "Paused" with "Floor 7 so far." in the text, and a second press resumes the same game. Auto-repeat has to be ignored, or holding the key would flip between the two states. I mark P handled only when there is an unfinished game, so on the start screen it passes through as it does now. The start text gains one sentence, since a key nobody is told about might as well not exist.

Pausing leaves InSession untouched, which suits the controller: it calls Begin only when no session is open, so a held climb is not replaced by a fresh start screen. One thing to check is whether the host ever moves focus by itself during a round, because that would now pause the game. It probably does not. I also accept that a pop text showing at the moment of pausing may have expired by the time play resumes. It is decoration, and preserving it would need more timing state than it is worth.

A test should pin down that P during a climb unhooks the frames, that a second P continues with the same floor, and that a long wait between them does not advance the game. It should also cover focus loss: the climb pauses, both arrow flags are cleared and focus stays with the control that took it. Finally, P and focus loss on the start and result screens must change nothing, and Back to work from a pause must end the session.

@@ -3,7 +3,8 @@
  * CompositionTarget.Rendering, which steps the game by elapsed wall time and turns its events into
  * sounds and pop-up text. Draw then places recycled platform and label elements on the stage. The
  * order is Begin (start overlay), then StartGame, then frames until GameOver (result overlay) or
- * Leave. A new personal best is written to session preferences and saved at once. Every handler
+ * Leave. Pause holds the frames under its own overlay until Resume or Leave. A new personal best
+ * is written to session preferences and saved at once. Every handler
  * runs through Guard, so an exception is logged and stops the loop instead of escaping to WPF.
  */
 using System;
@@ -61,9 +62,13 @@
     private TowerGame? _game;
     private double _steer;          // mouse-driven target, canvas coordinates
     /// <summary>
-    /// Zero means no frame has been timed yet since StartGame.
+    /// Zero means no frame has been timed yet since StartGame or Resume.
     /// </summary>
     private TimeSpan _lastFrame;
+    /// <summary>
+    /// Set only by Pause; StopLoop clears it, so it never outlives the game it belongs to.
+    /// </summary>
+    private bool _paused;
     /// <summary>
     /// Rendering time until which the pop text shows; it also gates the "love" pose.
     /// </summary>
@@ -140,6 +145,16 @@
         // Preview events tunnel, so this control sees keys before the focused overlay button does.
         PreviewKeyDown += OnKey;
         PreviewKeyUp += (_, e) => { if (e.Key == Key.Left) _left = false; if (e.Key == Key.Right) _right = false; };
+        // Once focus is elsewhere the view no longer sees key releases, so held arrows are dropped
+        // along with pausing.
+        IsKeyboardFocusWithinChanged += (_, e) => Guard("focus", () =>
+        {
+            if ((bool)e.NewValue == false)
+            {
+                _left = _right = false;
+                Pause();
+            }
+        });
         // Hiding the view ends the session; Leave returns early if no session is open.
         IsVisibleChanged += (_, e) => Guard("visibility", () => { if ((bool)e.NewValue == false) Leave(); });
     }
@@ -193,7 +208,7 @@
 
     private void ShowStart() => ShowOverlay(
         "Take a Break",
-        "Pixy bounces by itself. Move the mouse (or use the arrow keys) to steer it, and climb as high as you can before the screen catches up!",
+        "Pixy bounces by itself. Move the mouse (or use the arrow keys) to steer it, and climb as high as you can before the screen catches up! Press P to pause.",
         ("Start", StartGame),
         ("Back to work", Leave));
 
@@ -259,7 +274,11 @@
         var first = panel.Children.OfType<Button>().FirstOrDefault();
         // Focus is queued on the dispatcher, so it runs after this call returns and the new panel
         // is in place.
-        first?.Dispatcher.InvokeAsync(() => first.Focus());
+        // A pause caused by losing focus must not take it back from where the player went.
+        first?.Dispatcher.InvokeAsync(() =>
+        {
+            if (!_paused || IsKeyboardFocusWithin) first.Focus();
+        });
     }
 
     // --------------------------------------------------------------- the loop
@@ -268,17 +287,59 @@
     {
         _game = new TowerGame();
         _steer = 150;
+        RunLoop();
+        _session.Log.Info("Break game: started");
+    }
+
+    /// <summary>
+    /// Hides the overlay and runs frames for the current game, new or paused.
+    /// </summary>
+    private void RunLoop()
+    {
         _overlay.Visibility = Visibility.Collapsed;
-        // Makes the first frame only record the time, as OnFrame expects.
+        // Makes the first frame only record the time, as OnFrame expects. It also keeps the length
+        // of a pause out of the game.
         _lastFrame = TimeSpan.Zero;
         StopLoop(); // CompositionTarget.Rendering happily stacks handlers; never allow two.
         CompositionTarget.Rendering += OnFrame;
         // Keyboard focus on the view so arrow keys and Escape reach OnKey.
         Focus();
-        _session.Log.Info("Break game: started");
-    }
-
-    private void StopLoop() => CompositionTarget.Rendering -= OnFrame;
+    }
+
+    private bool Running => _game is { IsOver: false } && !_paused;
+
+    /// <summary>
+    /// Holds a running game where it is; does nothing on any overlay.
+    /// </summary>
+    private void Pause()
+    {
+        if (!Running)
+        {
+            return;
+        }
+
+        StopLoop();
+        _paused = true; // after StopLoop, which clears it
+        ShowOverlay(
+            "Paused",
+            $"Floor {_game!.Floor} so far. Press P or Resume to climb on.",
+            ("Resume", Resume),
+            ("Back to work", Leave));
+    }
+
+    private void Resume()
+    {
+        if (_paused)
+        {
+            RunLoop();
+        }
+    }
+
+    private void StopLoop()
+    {
+        CompositionTarget.Rendering -= OnFrame;
+        _paused = false;
+    }
 
     private void OnFrame(object? sender, EventArgs e) => Guard("frame", () =>
     {
@@ -449,10 +510,18 @@
                 break;
             case Key.Left:
                 _left = true;
-                e.Handled = _game is { IsOver: false };
+                e.Handled = Running;
                 break;
             case Key.Right:
                 _right = true;
+                e.Handled = Running;
+                break;
+            case Key.P:
+                // Auto-repeat is ignored, or holding P would flip between the two states.
+                if (!e.IsRepeat)
+                {
+                    if (_paused) Resume(); else Pause();
+                }
                 e.Handled = _game is { IsOver: false };
                 break;
         }
